The four manager getters on the access control system wrapper each spell out the same fetch, null test and wrap logic. That rule should be stated once, so the getters cannot drift apart. Callers must get exactly the results they get today.

Each manager getter fetches a manager from `_acSystem` into a local, then uses a conditional to build the matching wrapper or give null. The four conditionals differ only in types and variable names. The rule matters because the wrapper's constructor subscribes to the manager's event at once, as the comment on `GetConnectionManager` explains, so a copy that lost its test would fail for a plugin that offers no such manager. Nothing ties the copies together today.

I put the rule in a small private generic method, `WrapOrNull`, which takes the manager and a function that builds the wrapper. I considered folding the whole `ACPluginWrapper.TryCallPlugin` call into a helper as well, but then the plugin call would have to be passed as a second delegate along with its name text. Keeping the guarded call in each getter leaves the plugin method next to the string that identifies it, and only the truly repeated decision moves.

The order of work has to hold. `_acSystem.GetEventManager()` is evaluated as an argument inside the lambda, and the wrapper is built there too, so an exception from either still arises within the guarded call. When the plugin returns null from `GetEventManager()`, the present conditional gives null, and `WrapOrNull` gives null without running the construction function. When it returns a manager, both forms give a new `ACEventManagerWrapper` around that same object. Nothing is stored, so repeated calls still build separate wrappers.

Both type parameters need a `class` constraint so that the comparison is a reference test and null is a valid result. `Func` needs the `System` namespace. The comment about the null check should say where that check now lives. Tests should pin down, for each of the four getters, a null manager, a real manager, and a plugin that throws, with null expected in the first and last cases.

@@ -5,6 +5,7 @@
  * and a plugin exception both give null. Every call builds a new wrapper, so repeated calls yield
  * separate wrappers, each with its own subscriptions.
  */
+using System;
 using VideoOS.Platform.AccessControl.Plugin;
 
 namespace VideoOS.Platform.AccessControl.Internal.PluginWrappers
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// The null check is needed because the wrapper's constructor subscribes to the manager's
+        /// The null check in WrapOrNull is needed because the wrapper's constructor subscribes to the manager's
         /// event at once. Building the wrapper inside the guarded call also means a failure during
         /// that subscription is logged and gives null.
         /// </summary>
@@ -37,8 +38,7 @@
         {
             return ACPluginWrapper.TryCallPlugin(() =>
             {
-                ACConnectionManager connectionManager = _acSystem.GetConnectionManager();
-                return (connectionManager != null) ? new ACConnectionManagerWrapper(connectionManager) : null;
+                return WrapOrNull(_acSystem.GetConnectionManager(), manager => new ACConnectionManagerWrapper(manager));
             },
             _acSystem.GetType(), "GetConnectionManager()", null);
         }
@@ -47,8 +47,7 @@
         {
             return ACPluginWrapper.TryCallPlugin(() =>
             {
-                ACConfigurationManager configurationManager = _acSystem.GetConfigurationManager();
-                return (configurationManager != null) ? new ACConfigurationManagerWrapper(configurationManager) : null;
+                return WrapOrNull(_acSystem.GetConfigurationManager(), manager => new ACConfigurationManagerWrapper(manager));
             },
             _acSystem.GetType(), "GetConfigurationManager()", null);
         }
@@ -57,8 +56,7 @@
         {
             return ACPluginWrapper.TryCallPlugin(() =>
             {
-                ACCredentialHolderManager credentialHolderManager = _acSystem.GetCredentialHolderManager();
-                return (credentialHolderManager != null) ? new ACCredentialHolderManagerWrapper(credentialHolderManager) : null;
+                return WrapOrNull(_acSystem.GetCredentialHolderManager(), manager => new ACCredentialHolderManagerWrapper(manager));
             },
             _acSystem.GetType(), "GetCredentialHolderManager()", null);
         }
@@ -67,10 +65,16 @@
         {
             return ACPluginWrapper.TryCallPlugin(() =>
             {
-                ACEventManager eventManager = _acSystem.GetEventManager();
-                return (eventManager != null) ? new ACEventManagerWrapper(eventManager) : null;
+                return WrapOrNull(_acSystem.GetEventManager(), manager => new ACEventManagerWrapper(manager));
             },
             _acSystem.GetType(), "GetEventManager()", null);
         }
+
+        private static TWrapper WrapOrNull<TManager, TWrapper>(TManager manager, Func<TManager, TWrapper> wrap)
+            where TManager : class
+            where TWrapper : class
+        {
+            return (manager != null) ? wrap(manager) : null;
+        }
     }
 }
